The volume dials and device pickers on the dashboard can only be used with a mouse. The dial reacts to drags and the wheel but cannot take focus. The picker is a plain Border, so Tab skips it and no key opens its device menu. A keyboard user cannot change a volume or switch a device. The dial should take focus and step the volume from the keyboard as a slider does. The picker should open its menu from the keyboard as a combo box does. Both should show that they are focused, in palette colours.

VolumeDial takes user input from three mouse handlers and nothing else. A left-button press starts a drag and captures the mouse. Each move applies the change in Y since the last event at 0.005 per pixel. Each wheel event moves the value by 0.02 either way. The move and wheel paths go through SetValueFromUser, which clamps to 0..1, stores Value and raises ValueChanged. The constructor sets only the cursor and pixel snapping. A PaletteElement is not focusable by default, and the dial has no key handler, so Tab passes it by and arrow keys do nothing to it.

DevicePicker is built on Border on purpose, so that no theme template decides its look. Border is not a Control. It is not focusable, it is not a tab stop in practice, and it only knows OnMouseLeftButtonUp, which calls OpenMenu. The class doc admits that it stands in for a ComboBox. It takes the look of one but none of the keyboard behaviour. The hover highlight is written straight into BorderBrush in OnMouseEnter and OnMouseLeave, and no other state could take part in it.

On the dial I want the usual slider keys. Up and Right add one percent, Down and Left take one away, Page Up and Page Down move ten, Home goes to 0 and End goes to full. All of them feed SetValueFromUser. That way the clamping and the ValueChanged contract stay in one place. The event doc can truthfully say "drag, wheel step or key press". Assigning Value from code still raises nothing, so the sync in the shell, which sets dial.Value from the engine, keeps working unchanged. Every recognised key is marked handled. Otherwise WPF directional navigation would take the arrow and move focus away at the same moment as the volume moves. Keys the dial does not know return before e.Handled is set, so Tab and the rest still reach the window.

The step needs some thought. Adding 0.01 to the raw value would look obvious, but the readout is Math.Round(v * 100) with the default midpoint rule, which is banker's rounding. A drag can leave the value at any fraction. With Value 0.545 the dial shows 54%. Adding 0.01 gives 0.555, and that can round to 56% and skip 55 on screen. So the new StepPercent helper works from the shown percentage. It clamps the value the way OnRender does, takes Math.Round(v * 100) with the same call the readout uses, adds the step, and divides by 100. The result is a whole percent, and its readout is exactly the old readout plus the step.

Take Value 0.537 as an example. The dial shows 54%. Up gives (54 + 1) / 100 = 0.55, which shows 55%. Page Down from there gives (55 − 10) / 100 = 0.45. Another case is a value of 1.3 assigned from code, which the doc allows to be stored as given. The helper clamps it to 1 first. Up then asks for 1.01, which SetValueFromUser clamps back to 1, and Down gives 0.99. Stepping from the raw 1.3 would instead have needed about thirty presses before anything changed on screen. At the ends a press still raises ValueChanged with an unchanged value. The wheel already does the same at 0 and 1, so the two stay consistent and I leave that alone.

Focus also has to come from the mouse. The left-button handler now calls Focus() before CaptureMouse. After a drag the arrow keys continue from where the mouse left the value. It also means clicking a dial takes focus from whatever had it, which is normal for a slider.

The dial needs to show that it has focus. The system focus rectangle is a dashed square around the layout box. On a round dial it looks wrong, and it would sit in whatever colour the theme uses. So the constructor sets FocusVisualStyle to null, and OnRender draws a ring itself when IsKeyboardFocused is true. The geometry already has room for it. The radius is size / 2 − thickness / 2 − 5, so the track's outer edge lies at size / 2 − 5. The halo pen, thickness + 8 wide, reaches size / 2 − 1. A 1.5 px pen centred at size / 2 − 1.5 sits in that outer band. It crosses only the 40-alpha halo and never touches the track or the value arc. I note the ring in the inset comment so that the comment stays true. IsKeyboardFocused does not affect rendering by itself, so an override of OnIsKeyboardFocusedChanged calls InvalidateVisual. The ring also shows after a click, because a click now gives keyboard focus. I want that, since it tells the user the keys now act on this dial.

On the picker, the constructor makes it Focusable and clears FocusVisualStyle for the same reason. The keys follow ComboBox conventions. Enter, Space and F4 open the menu, and so do Alt+Down and Alt+Up. With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey, so the handler reads SystemKey in that case. I deliberately leave out plain Up and Down to cycle the selection in place. Each selection change makes the shell reselect a device or rewire the monitor and call SyncFromEngine. Running that on every arrow press would be costly, and a bad surprise for someone only moving through the list.

A menu opened from the keyboard has to be usable from the keyboard. A ContextMenu that has just opened does not reliably put focus on an item. So OpenMenu gains a flag saying whether the keyboard opened it. The loop remembers the item for the selected device and the first device item. When the menu opens, the selected item is focused, or the first one if nothing is selected. The focus call goes through the dispatcher at Input priority, so it runs after the popup has laid out its items. When the menu closes, focus returns to the picker. Otherwise, after a choice or Escape, focus would be left nowhere and the next Tab would start from the top of the window. Mouse-opened menus pass false and behave exactly as today. When there are no devices, only the disabled "none" item exists, neither remembered item is set, and the menu keeps its own focus handling.

The border highlight now needs to reflect two states. Previously OnMouseLeave always reset the brush to CardBorder. With focus that would wipe out the focus cue as soon as the pointer left. So the mouse handlers only record hover in a field, and one UpdateBorder method decides the brush. Focus gives a strong accent at alpha 230, hover alone gives the existing accent at alpha 140, and neither gives CardBorder. The idle brush and the hover brush are the same values as today.

A few supporting pieces are needed. The picker needs System.Windows.Threading for DispatcherPriority. The file header, the ValueChanged and Value docs, and the picker's class doc describe mouse-only input, so each is corrected. Public names stay as they are. SetDevices, SelectedId, SelectionChanged, DefaultRequested, Value, Muted, Caption and the LevelMeter members are untouched. LevelMeter is display-only and gets nothing.

A test should pin down the keyboard step from an off-grid value: from 0.537, Up gives 0.55 and Page Down from 0.55 gives 0.45. From a value of 1.3 set in code, Up gives 1 and Down gives 0.99. Home and End give exactly 0 and 1. Each of these raises ValueChanged once, and setting Value in code raises nothing. For the picker, Enter on a focused picker opens a menu whose focused item is the selected device. Escape returns focus to the picker, and the border keeps the focus brush after a mouse enters and leaves.

@@ -1,11 +1,13 @@
 /*
  * The dashboard's device widgets. VolumeDial and LevelMeter draw themselves in OnRender from the
  * palette in P, like the controls in Controls.cs, and keep their values in dependency properties
- * registered with AffectsRender so that any change redraws them. VolumeDial takes vertical drags
- * and the mouse wheel and raises ValueChanged only for that user input. DevicePicker is a composed
- * Border that shows the selected device and opens a menu of devices on click; it reports choices
- * through SelectionChanged and "set as default" requests through DefaultRequested, and SetDevices
- * only refills it.
+ * registered with AffectsRender so that any change redraws them. VolumeDial takes vertical drags,
+ * the mouse wheel and, once focused, the arrow, page, Home and End keys, and raises ValueChanged
+ * only for that user input. DevicePicker is a composed Border that shows the selected device and
+ * opens a menu of devices on click or, when focused, on Enter, Space, F4 or Alt+Down; it reports
+ * choices through SelectionChanged and "set as default" requests through DefaultRequested, and
+ * SetDevices only refills it. Both take part in Tab navigation and mark their focus in palette
+ * colours instead of the system focus rectangle.
  */
 namespace AudioLab
 {
@@ -17,6 +19,7 @@
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using AudioLab.Audio;
 
     /// <summary>A 270° arc dial for a device volume, with the percentage in its centre.</summary>
@@ -31,8 +34,8 @@
         private string _caption = "";
 
         /// <summary>
-        /// Raised only after a drag or wheel step has set Value; assigning Value from code does
-        /// not raise it, so SyncFromEngine can update the dial without writing back.
+        /// Raised only after a drag, wheel step or key press has set Value; assigning Value from
+        /// code does not raise it, so SyncFromEngine can update the dial without writing back.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -41,8 +44,8 @@
                 new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// Volume as a scalar in 0..1. Mouse input clamps it; a value set from code is stored as
-        /// given and clamped only for drawing.
+        /// Volume as a scalar in 0..1. Mouse and keyboard input clamp it; a value set from code is
+        /// stored as given and clamped only for drawing.
         /// </summary>
         public double Value
         {
@@ -74,6 +77,10 @@
         {
             Cursor = Cursors.SizeNS;
             SnapsToDevicePixels = true;
+            // The dial takes keyboard focus so it can be set without a mouse; the system focus
+            // rectangle is square and sits off the arc, so OnRender draws a ring instead.
+            Focusable = true;
+            FocusVisualStyle = null;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -81,6 +88,8 @@
             base.OnMouseLeftButtonDown(e);
             _dragging = true;
             _lastY = e.GetPosition(this).Y;
+            // Clicking focuses the dial, so the keys continue from where the mouse left it.
+            Focus();
             // Capture keeps the drag going after the pointer leaves the dial.
             CaptureMouse();
             e.Handled = true;
@@ -123,6 +132,62 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Arrow keys move one percent, Page Up and Page Down ten, Home and End go to the ends.
+        /// Every key used here is marked handled, so an arrow does not also move focus away.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right:
+                    SetValueFromUser(StepPercent(1));
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    SetValueFromUser(StepPercent(-1));
+                    break;
+                case Key.PageUp:
+                    SetValueFromUser(StepPercent(10));
+                    break;
+                case Key.PageDown:
+                    SetValueFromUser(StepPercent(-10));
+                    break;
+                case Key.Home:
+                    SetValueFromUser(0);
+                    break;
+                case Key.End:
+                    SetValueFromUser(1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The shown percentage moved by the given number of percent, as a scalar. It starts
+        /// from the value clamped and rounded exactly as OnRender shows it, so each key press
+        /// changes the readout by exactly one step, even after a drag has left a fraction or code
+        /// has set a value outside 0..1.
+        /// </summary>
+        private double StepPercent(double percent)
+        {
+            double v = Value;
+            if (v < 0) v = 0; if (v > 1) v = 1;
+            return (Math.Round(v * 100) + percent) / 100;
+        }
+
+        /// <summary>The focus ring drawn in OnRender follows keyboard focus.</summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            InvalidateVisual();
+        }
+
         private void SetValueFromUser(double value)
         {
             if (value < 0) value = 0;
@@ -141,7 +206,8 @@
             double size = Math.Min(w, h);
             Point center = new Point(w / 2, h / 2);
             double thickness = Math.Max(4, size * 0.065);
-            // The inset leaves room for the round caps and the soft halo around the value arc.
+            // The inset leaves room for the round caps, the soft halo around the value arc and
+            // the focus ring.
             double radius = size / 2 - thickness / 2 - 5;
             double v = Value;
             if (v < 0) v = 0; if (v > 1) v = 1;
@@ -166,6 +232,14 @@
                 }
                 dc.DrawEllipse(muted ? Ui.Alpha(Colors.White, 150) : Brushes.White, null,
                     PointOn(center, radius, end), thickness * 0.32, thickness * 0.32);
+            }
+
+            // Keyboard focus shows as a thin ring in the inset outside the track, where only the
+            // faint halo of the value arc reaches.
+            if (IsKeyboardFocused)
+            {
+                double ring = size / 2 - 1.5;
+                dc.DrawEllipse(null, new Pen(Ui.Alpha(pal.Accent, 170), 1.5), center, ring, ring);
             }
 
             // The inner disc separates the readout from the arc.
@@ -301,7 +375,9 @@
 
     /// <summary>
     /// A Border rather than a ComboBox, so its look comes entirely from the palette. The hand
-    /// cursor also tells Shell.IsInteractiveSource not to start a window drag from it.
+    /// cursor also tells Shell.IsInteractiveSource not to start a window drag from it. Like a
+    /// ComboBox it is a tab stop and opens its menu on Enter, Space, F4 or Alt+Down, with the
+    /// selected device focused, and it marks focus with an accent border.
     /// </summary>
     public sealed class DevicePicker : Border
     {
@@ -309,6 +385,7 @@
         private readonly TextBlock _name;
         private List<DeviceInfo> _devices = new List<DeviceInfo>();
         private string _selectedId = "";
+        private bool _hover;
 
         /// <summary>Raised only when the user picks a different device from the menu.</summary>
         public event EventHandler SelectionChanged;
@@ -328,6 +405,9 @@
             BorderThickness = new Thickness(1);
             Padding = new Thickness(14, 9, 12, 9);
             Cursor = Cursors.Hand;
+            // Focus is shown by the border colour, so the system focus rectangle is turned off.
+            Focusable = true;
+            FocusVisualStyle = null;
 
             Grid content = new Grid();
             ColumnDefinition nameColumn = new ColumnDefinition();
@@ -392,27 +472,65 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            BorderBrush = Ui.Alpha(_p.Accent, 140);
+            _hover = true;
+            UpdateBorder();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            BorderBrush = Palette.B(_p.CardBorder);
+            _hover = false;
+            UpdateBorder();
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            UpdateBorder();
+        }
+
+        /// <summary>
+        /// Focus outranks hover, so leaving with the pointer does not hide the focus mark.
+        /// </summary>
+        private void UpdateBorder()
+        {
+            if (IsKeyboardFocused) BorderBrush = Ui.Alpha(_p.Accent, 230);
+            else if (_hover) BorderBrush = Ui.Alpha(_p.Accent, 140);
+            else BorderBrush = Palette.B(_p.CardBorder);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            OpenMenu();
+            OpenMenu(false);
             e.Handled = true;
         }
 
         /// <summary>
+        /// The ComboBox keys: Enter, Space and F4, or Alt with Down or Up, open the menu. Plain
+        /// arrows do not cycle the selection, since every change makes the owner reselect the
+        /// device.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool alt = (Keyboard.Modifiers & ModifierKeys.Alt) != 0;
+            if (key == Key.Enter || key == Key.Space || key == Key.F4
+                || (alt && (key == Key.Down || key == Key.Up)))
+            {
+                OpenMenu(true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// The menu is rebuilt on each opening, so it always lists the devices from the latest
-        /// SetDevices call.
-        /// </summary>
-        private void OpenMenu()
+        /// SetDevices call. Opened from the keyboard, it focuses the selected device, or the
+        /// first one, and hands focus back to the picker when it closes.
+        /// </summary>
+        private void OpenMenu(bool fromKeyboard)
         {
             ContextMenu menu = new ContextMenu();
             menu.PlacementTarget = this;
@@ -426,6 +544,7 @@
             menu.FontFamily = Ui.BodyFont;
 
             DeviceInfo selected = Selected();
+            MenuItem selectedItem = null, firstItem = null;
             for (int n = 0; n < _devices.Count; n++)
             {
                 DeviceInfo device = _devices[n];
@@ -440,7 +559,9 @@
                 if (selected == device)
                 {
                     item.Icon = Icons.Create(Icons.Check, Palette.B(_p.Accent2), 14, 2);
+                    selectedItem = item;
                 }
+                if (firstItem == null) firstItem = item;
                 item.Click += delegate { Choose(id); };
                 menu.Items.Add(item);
             }
@@ -465,6 +586,20 @@
                 menu.Items.Add(setDefault);
             }
 
+            if (fromKeyboard)
+            {
+                // The focus call waits for input priority, so the popup has laid out its items.
+                MenuItem target = selectedItem ?? firstItem;
+                menu.Opened += delegate
+                {
+                    if (target != null)
+                    {
+                        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate { target.Focus(); }));
+                    }
+                };
+                menu.Closed += delegate { Focus(); };
+            }
+
             menu.IsOpen = true;
         }
 
